The object stream loader reads the per-object offsets from the stream header but treats them as if they were absolute positions. They are relative to First. So when the first object does not sit exactly at First, objects are parsed from the wrong bytes. An offset large enough that First plus it overflows is also not rejected. Separately, when First is missing or negative the object is left with a positive count and no object-number table, so a later lookup crashes. Objects should be read from First plus their header offset. A stream whose object positions cannot be resolved should behave as empty, like the other header failures.

The constructor reads N and First from the stream dictionary and then reads the header through an EmbedStream limited to First bytes. It collects N pairs of object number and offset, drains the header wrapper to EOF, and then parses each object through its own bounded wrapper. The slice length of object i is offsets[i + 1] - offsets[i], and the last object gets an unbounded wrapper. The header values are stored in offsetList exactly as they appear, and the bytes between the end of the header and the first object are skipped by a loop that runs i from first up to offsets[0].

That skip loop compares an absolute position, first, with a value taken straight from the header. In an object stream the header offsets are counted from First, not from the start of the stream data. The comment above the loop also reads as if offsets[0] were an absolute position: it says First "is supposed to be equal to the offset of the first object". So the loop and its comment assume absolute offsets, while the values stored are relative ones.

With the usual header, where the first object has relative offset 0, the mismatch does no harm. The loop starts at first and stops immediately because first is not below 0. The underlying stream is already at First after the drain, so object 0 starts in the right place. The problem appears as soon as the first relative offset is not zero.

Take First = 100 and the header "10 8 11 45". Today offsets is [8, 45]. The skip loop starts at 100 and does nothing, because 100 is not below 8. Object 10 is then parsed from position 100 with a 37-byte slice, which means eight bytes that precede it are parsed as its start. Object 11 is then read from 137 instead of 145. Take First = 5 and a header offset of 12 instead. The loop skips seven bytes, from 5 up to 12, when the object really starts twelve bytes past First. In both cases every object after the first is shifted too, because each slice drain leaves the stream wherever the previous slice ended.

The fix that fits the existing code is to turn each header offset into an absolute position, first + offset, when it is read. After that, the skip loop, its comparison against first and the slice arithmetic are all correct without changing their shape. The differences between consecutive offsets are the same whether the values are relative or absolute, so the slice lengths do not move. The monotonicity check against offsetList[i - 1] also works identically on absolute values.

I prefer this to the other option the code suggests, which is keeping relative offsets and changing the skip loop to count from 0 to offsets[0]. That would work too. But it would leave offsets meaning something different from the positions the loop and its comment talk about. Storing absolute positions makes the arrays mean what the rest of the constructor already assumes.

Adding first to a header value introduces an overflow that cannot happen today. Both are non-negative ints, but a huge offset plus a large First would wrap to a negative number in unchecked C#. For example, First = 2000000000 and an offset of 200000000 would wrap. That negative value would then pass or fail the ordering check by accident and could feed a bogus negative length into the uint cast. So I reject any relative offset greater than int.MaxValue - first, alongside the existing objNum < 0 and offset < 0 tests. It goes down the same bogus-offsets path, which sets nObjects to 0.

To make the guard readable, I split the current combined condition in two. The first test rejects a negative object number, a negative relative offset or an overflowing one, before the sum is formed. Then the absolute offset is computed. The second test checks that the offset does not decrease compared with the previous entry. Both failure branches keep the existing bogus-offsets comment, set nObjects to 0 and jump to err, as today. The comment with the example 0, 45, 30 changes to say that with First 100 these become 100, 145, 130 and still fail at the third pair.

The skip loop calls getChar on the underlying stream without looking at the result. If the stream ends before the first object's position, the loop keeps reading EOF and then parses every object from an exhausted stream. Once offsets are absolute, that situation simply means the declared positions lie outside the data. I treat it like a bogus header: on EOF the count is reset to 0 and the constructor jumps to err. At that point objs and objNums are already allocated, but with nObjects at 0, getObject's range check returns a null object for every index before it touches either array. The goto leaves a for loop for a label in the enclosing method block, as the header loop already does.

The other place where the offsets are not resolvable is when First itself is unusable. Today, if First is missing, not an int, or negative, the constructor jumps to err after nObjects has already been set from N. For example, N = 3 with no First leaves nObjects at 3 and objNums null. A later getObject(0, n) passes the range check and then indexes objNums, which throws a NullReferenceException instead of returning a null object. The header failures already reset nObjects before jumping, and their comment explains why. The First failures should do the same, since without First no object position can be computed at all.

Some comments have to follow the new meaning. The file header comment should say that the header offsets are resolved against First. The comment above the skip loop should say that the stream sits at First after the header drain, that the first object normally starts there but may start further in, and that a stream ending before that point counts as bogus. The slice example "offsets 0 and 45 give the first object a 45-byte slice" becomes "with First 100 the header offsets 0 and 45 become 100 and 145", and the slice is still 45 bytes.

Some things stay as they are. The unbounded wrapper for the last object, the drain after each slice, and the copy semantics of getObject do not change. A header with a first relative offset of 0 behaves exactly as before: offsets[0] equals first, the skip loop does not run, and all slices have the same lengths. So ordinary object streams produce the same objects.

A test should pin down several cases. A stream with First 100 and header offsets 8 and 45 should give objects parsed from positions 108 and 145. A header whose first offset is 0 should load exactly as it does today. A relative offset of int.MaxValue with a positive First should give null objects for every index. A stream missing First, or with First -1, should make getObject(0, n) return a null object instead of throwing. A header offset that points past the end of the stream data should also make every lookup return null.

@@ -1,8 +1,9 @@
 /*
  * Loads the objects packed inside a compressed object stream so later lookups need no reparsing.
  * The constructor fetches the stream through the XRef and checks its N and First entries. It then
- * reads N pairs of object number and byte offset from the header that precedes First, and parses
- * each object from its own bounded slice of the stream into objs. getObject serves those parsed
+ * reads N pairs of object number and byte offset from the header that precedes First, resolves
+ * each offset against First (header offsets are relative to it), and parses each object from its
+ * own bounded slice of the stream into objs. getObject serves those parsed
  * objects by index, checking the caller's object number against objNums.
  */
 using System.Collections.Generic;
@@ -43,16 +44,21 @@
             {
                 goto err;
             }
+            // Every offset in the header is relative to First, so without a usable First no
+            // object can be located. The count is reset like on the header failures below, so
+            // getObject never indexes objNums, which stays unallocated on this path.
             if (!objStr.streamGetDict().lookup("First", out obj3).isInt())
             {
 
                 obj3.free();
+                nObjects = 0;
                 goto err;
             }
             int first = obj3.getInt();
             obj3.free();
             if (first < 0)
             {
+                nObjects = 0;
                 goto err;
             }
 
@@ -85,14 +91,22 @@
                     goto err;
                 }
                 int objNum = obj1.getInt();
-                int offset = obj2.getInt();
+                int relOffset = obj2.getInt();
                 obj1.free();
                 obj2.free();
+                // Header offsets are relative to First; a value so large that First plus it no
+                // longer fits in an int cannot be a real position in the stream.
+                if (objNum < 0 || relOffset < 0 || relOffset > int.MaxValue - first)
+                { // check for bogus offsets
+                    nObjects = 0;
+                    goto err;
+                }
+                // offset is the object's position counted from the start of the stream data.
+                int offset = first + relOffset;
                 // Offsets must not decrease, which keeps offsets[i + 1] - offsets[i] non-negative
-                // before it is cast to uint for a slice length below. For example, offsets 0, 45,
-                // 30 fail at the third pair.
-                if (objNum < 0 || offset < 0 ||
-                    (i > 0 && offset < offsetList[i - 1]))
+                // before it is cast to uint for a slice length below. For example, with First 100
+                // the header offsets 0, 45, 30 become 100, 145, 130 and fail at the third pair.
+                if (i > 0 && offset < offsetList[i - 1])
                 { // check for bogus offsets
                     nObjects = 0;
                     goto err;
@@ -105,12 +119,18 @@
             int[] offsets = offsetList.ToArray();
             while (!(stream.getChar() == Utils.EOF)) ;
 
-            // skip to the first object - this shouldn't be necessary because
-            // the First key is supposed to be equal to the offset of the
-            // first object, but just in case ...
+            // skip to the first object. The header drain above leaves the underlying stream at
+            // First, and the first object normally starts there (a relative offset of 0), but a
+            // header may place it further in, so the bytes in between are skipped. A stream that
+            // ends before that position holds none of the objects and is treated like a bogus
+            // header.
             for (int i = first; i < offsets[0]; ++i)
             {
-                objStr.getStream().getChar();
+                if (objStr.getStream().getChar() == Utils.EOF)
+                {
+                    nObjects = 0;
+                    goto err;
+                }
             }
 
             // parse the objects
@@ -126,8 +146,9 @@
                 }
                 else
                 {
-                    // For example, offsets 0 and 45 give the first object a 45-byte slice, so its
-                    // parser's lookahead cannot consume the next object's tokens.
+                    // For example, with First 100 the header offsets 0 and 45 become 100 and 145,
+                    // which give the first object a 45-byte slice, so its parser's lookahead
+                    // cannot consume the next object's tokens.
                     stream = new EmbedStream(objStr.getStream(),
                                             obj1, true, (uint)(offsets[i + 1] - offsets[i]));
                 }
